Running Setup again on an open reward list throws every cell away and builds new ones. The old cells are only marked for destruction, so they are still under the grid when it is repositioned, and the new entries can land after the slots the old ones hold. Setup should keep the cells already there and show the new entries in them, adding or removing only the difference. Entries should start at the first slot, in the same order as today. Cells that are no longer needed, including those cleared by Delete, should leave the grid at once.

Setup begins by calling Delete, and Delete walks m_CellList, calls Destroy on each cell and clears the list. After that every entry goes through AddCell, which instantiates m_CellPrefab each time. At the end the grid is repositioned. So each run of Setup is a full teardown and a full rebuild, even when the second list has the same length as the first or is the very same list.

The cost is one problem, but the layout is the worse one. Unity's Destroy does not take the object out of the hierarchy on the spot; that happens at the end of the frame. Delete does nothing else to the cells, so they remain active children of the grid while AddCell puts the new ones beside them. Reposition then runs in the same call. It probably lays out whatever children the grid has, which means the dying cells get slots as well. The comment says that clearing first keeps repeated calls from stacking cells, and that holds for the list but not for the grid within that frame.

Take a Setup with three buildings followed by one with two backgrounds. Today the second call marks three cells for destruction, instantiates two, and repositions a grid with five children. The two backgrounds come last in child order, so they would get the fourth and fifth slots, and once the frame ends there is a gap where the first three were. This matters in practice because CastleCharaWindowController sets building, background and effect lists on the same component and also resets the draggable panel's position, so it probably switches categories in an open window.

The narrowest cure would be to detach the cells in Delete and leave the rest alone. That would fix the slots, but every switch would still instantiate the prefab once per entry and drop as many objects. Refilling deals with both: a cell that is never destroyed cannot linger, and only the difference in length costs anything. I still need the detaching for the cells that really go, so the two ideas belong together.

The mechanism is a counter, m_UsedCount, that Setup sets to zero before the first loop. AddCell asks TakeCell for its object. While the counter is below the list's length it gets the existing cell at that index; otherwise the prefab is instantiated and appended. Either way the counter goes up by one. An ID whose lookup returns null still hits continue before AddCell, so it uses up no cell and leaves no hole. AddCell carries on for a reused cell exactly as for a fresh one, assigning the parent and writing the label text, so nothing from the previous entry is meant to survive in those parts.

Once the loops are done, everything from m_UsedCount onwards is surplus. RemoveCellsFrom takes it off the end of the list, and it has to run before Reposition or the surplus would still occupy slots. For each cell it deactivates the object, sets its parent to null and then calls Destroy. Detaching is what makes the grid's child count right immediately. Deactivating comes first so that a cell without its panel is not drawn for the remainder of the frame.

With the same example, the second Setup takes the first two cells again, fills them with the backgrounds, and removes the third. The grid then has two children and they sit in the first two slots. Going the other way, from two entries to four, the first two cells are kept and two are instantiated behind them. With all three lists empty the counter stays at zero and every cell is removed, which matches what a caller gets now once the frame is over.

Order needs some care, since child order probably decides the layout. New cells are appended to the list and to the parent together, and surplus leaves only from the tail, so list order and child order stay in step. Reuse also brings a new risk: a cell destroyed by something else would now be touched again, whereas calling Destroy on it a second time is harmless. Setup therefore drops destroyed entries from the list before it starts, and RemoveCellsFrom skips them, so calling Delete after the children are already gone stays safe.

Delete keeps its signature and becomes a removal from index zero. Both LevelUpRewardWindow and CastleCharaWindowController call it, and they still end up with no cells. The difference they could notice is that the cells leave the grid during the call, so a Delete followed directly by Setup also lays out cleanly. Unity objects to reparenting while a parent is being activated or deactivated, so it should be checked that neither window calls Delete from such a callback.

A test should run Setup with three IDs and then two, and check within the same frame that the grid has two children, that they are the same objects as the first two before, and that their labels show the new names. Growing from two to four should keep the first two objects and append the rest in order. Calling Delete and then Setup in one frame should leave only the new cells under the grid. The comments that say Setup removes the old cells first have to change too, as that stops being true.

@@ -1,14 +1,16 @@
 /*
  * Fills a grid with one cell per building, background and effect ID. The setters store the lists
  * passed in, and Setup reads them only when it runs. IDs whose param lookup returns null are
- * skipped. Setup first removes the old cells and finishes by repositioning the grid.
+ * skipped. Setup refills the cells it already has, makes new ones only when those run out, removes
+ * any left over, and finishes by repositioning the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 開放された建物・背景・演出の一覧（レベルアップ報酬ウィンドウの中身）
-/// Setup makes one cell per ID under the grid: buildings first, then backgrounds, then effects.
+/// Setup shows one cell per ID under the grid: buildings first, then backgrounds, then effects.
+/// Cells from an earlier Setup are kept and given the new picture and name.
 /// Each cell is m_CellPrefab with a UISprite (the picture) and a UILabel (the name) among its
 /// children. Delete removes the cells.
 /// </summary>
@@ -22,7 +24,8 @@
 	private List<BuildingParam.eID>			m_BuildingIDList = new List<BuildingParam.eID>();
 	private List<BGParam.eID>				m_BGIDList = new List<BGParam.eID>();
 	private List<CastleEffectParam.eID>		m_EffectIDList = new List<CastleEffectParam.eID>();
-	private List<GameObject>				m_CellList = new List<GameObject>();
+	private List<GameObject>				m_CellList = new List<GameObject>();	// same order as under the grid
+	private int								m_UsedCount = 0;		// cells taken so far by the running Setup
 
 	/// <summary>
 	/// The reference is kept, not copied; later changes to the list show up at the next Setup.
@@ -32,8 +35,10 @@
 	public void SetEffectIDList( List<CastleEffectParam.eID> idList ) { m_EffectIDList = idList; }
 
 	public void Setup() {
-		// Clearing first keeps repeated Setup calls from stacking cells.
-		Delete();
+		// Cells from the last Setup are taken again from the first one on. Any that were destroyed
+		// from outside are dropped here, so that only live cells are refilled.
+		m_CellList.RemoveAll( cell => cell == null );
+		m_UsedCount = 0;
 
 		foreach( BuildingParam.eID id in m_BuildingIDList ) {
 			BuildingParam.Element elem = BuildingParam.Get( id );
@@ -53,13 +58,16 @@
 			AddCell( m_AtlasCommonLow, elem.m_IconName, elem.m_Name );
 		}
 
+		// Left-over cells must be gone before Reposition, or they would still take up slots.
+		RemoveCellsFrom( m_UsedCount );
+
 		if( m_Grid != null ) {
 			m_Grid.Reposition();
 		}
 	}
 
 	private void AddCell( UIAtlas atlas, string spriteName, string name ) {
-		GameObject cell = Instantiate( m_CellPrefab ) as GameObject;
+		GameObject cell = TakeCell();
 		// Without a grid, cells go under this object, and no Reposition lays them out.
 		cell.transform.parent = ( m_Grid != null ) ? m_Grid.transform : transform;
 		// Setting transform.parent keeps the world transform, so local position and scale are
@@ -80,14 +88,41 @@
 		if( label != null ) {
 			label.text = name;
 		}
-		m_CellList.Add( cell );
+	}
+
+	/// <summary>
+	/// Returns the next cell for the running Setup: one kept from before if there is any left,
+	/// otherwise a new one added at the end.
+	/// </summary>
+	private GameObject TakeCell() {
+		GameObject cell;
+		if( m_UsedCount < m_CellList.Count ) {
+			cell = m_CellList[m_UsedCount];
+		} else {
+			cell = Instantiate( m_CellPrefab ) as GameObject;
+			m_CellList.Add( cell );
+		}
+		++m_UsedCount;
+		return cell;
+	}
+
+	/// <summary>
+	/// Removes the cells from index start to the end of the list.
+	/// </summary>
+	private void RemoveCellsFrom( int start ) {
+		for( int i = m_CellList.Count - 1; i >= start; --i ) {
+			GameObject cell = m_CellList[i];
+			m_CellList.RemoveAt( i );
+			if( cell == null ) continue;
+			// Destroy only takes effect at the end of the frame, so the cell is hidden and
+			// taken out of the grid right away.
+			cell.SetActive( false );
+			cell.transform.parent = null;
+			Destroy( cell );
+		}
 	}
 
 	public void Delete() {
-		foreach( GameObject cell in m_CellList ) {
-			Destroy( cell );
-		}
-		// Emptied after destroying, so the list keeps no destroyed objects.
-		m_CellList.Clear();
+		RemoveCellsFrom( 0 );
 	}
 }
